When the program under test goes wrong, the GUI harness hides it or passes the trouble on. An exception out of the program's entry point is unhandled on its thread and can take down the whole test run. If starting fails halfway, the program stays running beside the next test. Disposing gives each open window one chance to close and ignores a program that is still alive ten seconds later. The test that caused the trouble should fail with the real cause, including a program that ends before its main window appears or never ends, and nothing should be left running where closing its windows can end it.

The harness runs the program's entry point on a background thread and drives it from the test thread. That works while the program behaves, but three paths lose or misplace a failure: the thread body, the part of Start after the thread is launched, and Dispose. They belong together, because each one decides whether a broken run stays with the test that broke it.

The thread body comes first. It calls GuiAssembly.EntryPoint.Invoke with nothing around it. If the entry point throws, for instance because the main form's constructor fails, the exception arrives wrapped in a TargetInvocationException on a thread that has no handler. The runtime treats that as fatal to the process, so the whole run dies instead of one test failing. The lines that make the post control and set invoke_control sit in the same body and carry the same risk.

Start is the second. Once the thread is running, it waits for the selection dialog, invokes the pick handler, waits for the main form and then for _SysPolling. Any of these can throw or time out. The caller then never receives the Gui object, so its using block has nothing to dispose, and the program keeps running. On the next Start, _before is filled from Application.OpenForms, so the stray window is quietly accepted as one left by an earlier run.

Dispose is the third. It takes one snapshot of the open forms, posts a cancel or close to each, posts a close to Main, and then calls _ui.Join(10000) without looking at the result. A window that opens because another was closed is not in the snapshot and gets no answer. The join then runs its ten seconds, returns false, and the test passes with the program still alive.

For the thread body I catch everything and keep the exception in a field of the run, unwrapping TargetInvocationException so that the cause is the program's own exception. The field is volatile because one thread writes it and another reads it. I also record a failure when the entry point returns while Main is still null. Otherwise a program that quits early would only show up as a generic timeout after the full wait.

Recording a failure is useless unless the test thread looks at it. WaitUntil is static and nearly every waiting helper goes through it, so I keep a static reference to the current run, in the same spirit as the static _before, and check it on each turn. The condition is tested first, so a wait that is already satisfied returns as it does today. The reference is cleared when the run ends, so a later wait outside any run is not blamed for an old failure. Keeping the exception itself static would be simpler, but a stuck thread from an earlier run could then write its failure into a newer one.

Catching the exception has a consequence I have to deal with. Today the process dies; afterwards the test goes on with windows whose thread is gone. Main.Invoke on such a window could block for good, so both Ui overloads check for a failure first, and Click does the same. I keep Main.Invoke itself rather than switching to BeginInvoke with a polled wait, because the two can treat an exception from the delegate differently, and tests probably rely on an exception inside Ui reaching them. That leaves a small gap if the thread fails during an Invoke, which I accept.

In Start I put the steps after the launch in a try whose catch shuts the program down and rethrows with a bare throw, so the first failure keeps its type and stack. The catch must not call Dispose, since Dispose will now raise errors of its own and would replace the original one. For that reason the shutdown becomes a separate method that returns whether the thread ended, and Dispose adds the verdict.

The shutdown has to be a loop. When Start fails while the selection dialog is up, Main is null and the dialog is the only window. Cancelling it may well let the program go on to its main window, which no single snapshot can contain. So, as long as the thread is alive and the ten seconds are not over, each pass asks every window of this run to close and then joins for 100 ms. With Main null, a main window that appears later is simply one more open form and is closed like the rest.

Repeating requests carries a danger: if a window's closing handler opens a question box, a second Close on that window could run inside the box's message loop and re-enter the handler. I therefore keep the IAsyncResult of each window's last request and ask again only when it has completed. The box is a new window and gets its own cancel, after which the first request can finish. Main still goes last in a pass, as it does now. If cancelling the question also cancels the exit, the window is asked again until time runs out, and that is then reported.

The pass runs while the program opens and closes windows, so enumerating OpenForms or posting to a window that has just gone may throw InvalidOperationException. I swallow that and let the next pass retry. I also require InvokeRequired in addition to a created handle, because a window whose thread is not yet recorded should not be handled from the test thread, and 100 ms later it probably is recorded.

Take an entry point that throws FileNotFoundException before any window exists. Under the present lines it goes unhandled on the UI thread and the test process ends. Under the new ones the field holds the FileNotFoundException, the next turn of the wait throws an InvalidOperationException with it as the inner exception, the shutdown finds the thread dead and returns true, and only that test fails. For the other case, take a main window whose closing opens a box that appears after the snapshot. Today Join returns false after 10000 ms and the test passes. Now the box is cancelled on a following pass, and if the thread is still alive at the deadline, Dispose fails with "the program did not end in time".

Callers will notice that last point: Dispose can now throw where it used to stay silent. Inside a using block such an exception replaces one already on its way from the test body. I accept this because it happens only when the program itself failed or hung, and that deserves to be seen. Callers that start, click, read through Ui and dispose a healthy program use the same signatures and should get the same results. Exceptions in event handlers inside the message loop are probably taken by the framework's own dialog, and I leave that alone.

Tests should pin down four things. An entry point that throws should fail one test with the original exception inside, and the following test should still run. A Start whose pick handler throws should report that exception and leave no live program thread. Closing should get past a box that opens only during the shutdown. A program that refuses to close should fail on disposal. The last costs ten seconds per run, so one such case is enough.

@@ -26,6 +26,12 @@
 
         public Form Main;
         Thread _ui;
+        /// <summary>Why the program stopped, if it threw or ended before its main window was found; set on its thread.</summary>
+        volatile Exception _failure;
+        /// <summary>The last request to close each window, so that none is asked again while still busy with it.</summary>
+        readonly System.Collections.Generic.Dictionary<Form, IAsyncResult> _asked = new System.Collections.Generic.Dictionary<Form, IAsyncResult>();
+        /// <summary>The run in progress, whose failure ends every wait.</summary>
+        static Gui _run;
         /// <summary>Forms left by earlier runs (a window the program does not close on exit stays listed, its thread gone).</summary>
         static System.Collections.Generic.HashSet<Form> _before = new System.Collections.Generic.HashSet<Form>();
 
@@ -53,33 +59,52 @@
             Set("ShowBoardSelDiag", pick != null);
             _before = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>());
             var g = new Gui();
+            _run = g;
             g._ui = new Thread(() =>
             {
-                // Mono's WindowsFormsSynchronizationContext posts through one static control made
-                // on the first UI thread of the process; point it at this thread, which runs the
-                // program now (BackgroundWorker completions go through it).
-                var post = new Control();
-                post.CreateControl();
-                typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", Any).SetValue(null, post);
-                GuiAssembly.EntryPoint.Invoke(null, null);
+                try
+                {
+                    // Mono's WindowsFormsSynchronizationContext posts through one static control made
+                    // on the first UI thread of the process; point it at this thread, which runs the
+                    // program now (BackgroundWorker completions go through it).
+                    var post = new Control();
+                    post.CreateControl();
+                    typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", Any).SetValue(null, post);
+                    GuiAssembly.EntryPoint.Invoke(null, null);
+                    if (g.Main == null) g._failure = new InvalidOperationException("it ended before its main window was found");
+                }
+                catch (Exception e)
+                {
+                    // unhandled on this thread, it would end the whole test run
+                    g._failure = e is TargetInvocationException ? e.InnerException : e;
+                }
             });
             g._ui.SetApartmentState(ApartmentState.STA);
             g._ui.IsBackground = true;
             g._ui.Start();
-            if (pick != null)
-            {
-                Form dialog = WaitForm(f => f is GUI.BoardSelectionDialog && f.Visible);
-                dialog.Invoke((Action)(() =>
-                {
-                    ((CheckBox)Get(dialog, "showagainChkBox")).Checked = showNextTime;
-                    Call(dialog, pick, null, EventArgs.Empty);
-                }));
-            }
-            g.Main = WaitForm(f => f is GUI.MainForm && f.Visible);
-            // MainFormLoad has run once the polling object exists and the UI thread is free again.
-            WaitUntil(() => Get(g.Main, "_SysPolling") != null);
-            g.Ui(() => { });
-            return g;
+            try
+            {
+                if (pick != null)
+                {
+                    Form dialog = WaitForm(f => f is GUI.BoardSelectionDialog && f.Visible);
+                    dialog.Invoke((Action)(() =>
+                    {
+                        ((CheckBox)Get(dialog, "showagainChkBox")).Checked = showNextTime;
+                        Call(dialog, pick, null, EventArgs.Empty);
+                    }));
+                }
+                g.Main = WaitForm(f => f is GUI.MainForm && f.Visible);
+                // MainFormLoad has run once the polling object exists and the UI thread is free again.
+                WaitUntil(() => Get(g.Main, "_SysPolling") != null);
+                g.Ui(() => { });
+                return g;
+            }
+            catch
+            {
+                // the caller gets nothing to dispose, so the program is ended here
+                g.End();
+                throw;
+            }
         }
 
         /// <summary>Waits for a form of the program once its window's thread is recorded: Mono shows a form and runs its
@@ -101,6 +126,7 @@
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!cond())
             {
+                if (_run != null) _run.ThrowIfFailed();     // no use waiting for a program that is gone
                 Assert.True(DateTime.Now < end, "condition not met in time");
                 Thread.Sleep(20);
             }
@@ -126,12 +152,13 @@
         public T Get<T>(string name) { return (T)Get(Main, name); }
 
         /// <summary>Runs code on the UI thread and waits for it.</summary>
-        public T Ui<T>(Func<T> f) { return (T)Main.Invoke(f); }
-        public void Ui(Action a) { Main.Invoke(a); }
+        public T Ui<T>(Func<T> f) { ThrowIfFailed(); return (T)Main.Invoke(f); }
+        public void Ui(Action a) { ThrowIfFailed(); Main.Invoke(a); }
 
         /// <summary>Clicks a button or tool-strip item of a window, as a user would (the click may open a modal box).</summary>
         public void Click(string name, Form on = null)
         {
+            ThrowIfFailed();
             object c = Get(on ?? Main, name);
             int done = 0;
             (on ?? Main).BeginInvoke((Action)(() =>
@@ -172,15 +199,51 @@
             }));
         }
 
+        /// <summary>Ends the program; fails if it threw or does not end.</summary>
         public void Dispose()
         {
-            // a box or dialog left open by a failed step is closed first
-            foreach (Form f in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
-                if (f != Main && !_before.Contains(f) && f.Visible && f.IsHandleCreated)
-                    f.BeginInvoke((Action)(() => { if (f.Modal) f.DialogResult = DialogResult.Cancel; else f.Close(); }));
-            if (Main != null && !Main.IsDisposed && Main.IsHandleCreated)
-                Main.BeginInvoke((Action)(() => Main.Close()));
-            _ui.Join(10000);
+            bool ended = End();
+            ThrowIfFailed();
+            Assert.True(ended, "the program did not end in time");
+        }
+
+        /// <summary>Closes the program's windows until its thread ends; false if it still runs after ten seconds.</summary>
+        bool End()
+        {
+            var end = DateTime.Now.AddMilliseconds(10000);
+            // closing one window may open another (the next form, a question), so look again each time
+            while (_ui.IsAlive && DateTime.Now < end)
+            {
+                CloseWindows();
+                _ui.Join(100);
+            }
+            _run = null;
+            return !_ui.IsAlive;
+        }
+
+        /// <summary>Asks each open window of this run to close, unless it is still busy with the last request.</summary>
+        void CloseWindows()
+        {
+            try
+            {
+                // a box or dialog left open by a failed step is closed first, the main window last
+                var open = Application.OpenForms.Cast<Form>().Where(f => f != Main && !_before.Contains(f) && f.Visible).ToList();
+                if (Main != null && !Main.IsDisposed) open.Add(Main);
+                foreach (Form f in open)
+                {
+                    IAsyncResult last;
+                    if (!f.IsHandleCreated || !f.InvokeRequired) continue;
+                    if (_asked.TryGetValue(f, out last) && !last.IsCompleted) continue;
+                    _asked[f] = f.BeginInvoke((Action)(() => { if (f.Modal) f.DialogResult = DialogResult.Cancel; else f.Close(); }));
+                }
+            }
+            catch (InvalidOperationException) { }       // a window came or went meanwhile; the next pass sees it
+        }
+
+        /// <summary>Passes a failure of the program's thread on to the test.</summary>
+        void ThrowIfFailed()
+        {
+            if (_failure != null) throw new InvalidOperationException("the program stopped: " + _failure.Message, _failure);
         }
     }
 }
